Reopening the pattern list through RefreshPatternWindow while no pattern is held stacks a second set of buttons under the ones already there. Each refresh adds another full copy of every pattern, and the lock-group numbers keep counting across the copies, so the duplicates show the wrong "ads needed" labels. A refresh should leave exactly one button per pattern, labelled as a fresh open would label it.

FillPatternList instantiates one button per entry in patternSprites and parents it under scrollListContentView. It never looks at what is already under that view. That is fine in Awake, where the view starts out with no pattern buttons. RefreshPatternWindow, however, runs the same not-chosen setup again and calls FillPatternList a second time on a view that already holds the first set. UpdatePatternList then walks every child of the content view, so it treats the old and new buttons as one long list. It decrements patternCounter and bumps currentLockedPatternCounter across both sets.

Take 10 sprites, 3 free, 2 per ad and 1 watched ad, so patterns 5 to 9 are locked. After Awake the locked buttons read 1, 1, 2, 2, 3. After one RefreshPatternWindow there are 20 buttons. The first copy keeps 1, 1, 2, 2, 3, and the second copy of patterns 5 to 9 reads 3, 4, 4, 5, 5. Every further refresh adds ten more buttons with ever larger numbers. With the fix, a refresh leaves 10 buttons, and the locked ones read 1, 1, 2, 2, 3 again.

The fix is to empty the content view at the start of FillPatternList, so every fill starts from nothing, whoever calls it. A plain Destroy on each child is not enough. Unity defers destruction to the end of the frame, and UpdatePatternList runs right after FillPatternList in the same frame. It would still see the doomed children, call SetActive(true) on them, and count them in the lock groups. So I detach each child with SetParent(null, false) before destroying it. I walk the children from the last index down, because detaching shrinks childCount.

I considered two alternatives. Reusing the existing buttons and only refreshing them is what RefreshPatternList already offers. But RefreshPatternWindow is meant to rebuild the whole layout and must also cope with a changed sprite count. Clearing only inside RefreshPatternWindow would also work, but FillPatternList's own comment requires every child of the content view to carry a ChoosePatternButtonController. Clearing inside the fill enforces that in one spot, and also removes any stray child that would otherwise make UpdatePatternList dereference a missing component. The Awake path is unchanged in effect, since there is nothing to clear there. The else branch, which switches to the chosen layout, is untouched. The old buttons simply stay hidden under patternNotChoosed until the next fill.

The RefreshPatternWindow summary should say that calling FillPatternList again now rebuilds the list rather than appending to it. A test through the pattern picker should open the window with no held pattern, call RefreshPatternWindow once or twice, and assert two things: the content view has exactly patternSprites.Length children, and the locked buttons' labels match those of a freshly opened window.

@@ -153,6 +153,10 @@
 
         private void FillPatternList()
         {
+            // Start from an empty content view so a second fill (from RefreshPatternWindow)
+            // replaces the existing buttons instead of appending a duplicate set.
+            this.ClearPatternList();
+
             // The ads count is read once and passed to every UpdateLockedPatterns call, so all
             // buttons in one fill use the same unlock bound.
             var noOfWatchedRewardedAds = PlayerPrefs.GetInt("numberOfWatchedRewardedAds", 0);
@@ -242,8 +246,25 @@
         }
 
         /// <summary>
+        /// Removes every button under the content view. Each child is detached before it is
+        /// destroyed, because Destroy only takes effect at the end of the frame and
+        /// UpdatePatternList walks the content view's children right after the list is filled.
+        /// </summary>
+        private void ClearPatternList()
+        {
+            Transform content = this.scrollListContentView.transform;
+            for (int i = content.childCount - 1; i >= 0; i--)
+            {
+                Transform child = content.GetChild(i);
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
+            }
+        }
+
+        /// <summary>
         /// Repeats the Awake setup so the window can switch between the chosen and not-chosen
-        /// layouts while it is open. In the not-chosen case it calls FillPatternList again.
+        /// layouts while it is open. In the not-chosen case it calls FillPatternList again,
+        /// which rebuilds the buttons from scratch rather than adding to the existing ones.
         /// </summary>
         public void RefreshPatternWindow()
         {
